Several methods in the mobile language repository reach a simple value through a needless extra step: a fixed query goes through a formatter with nothing to format, the upsert creates an empty language it never uses, and the translation query is fed back into a format string to gain its date filter. Make these read directly, keeping the SQL text, results and method signatures unchanged.

The same awkwardness shows up in three methods. GetMobileLanguages runs a constant SELECT through string.Format with no arguments, and needs a comment to say that this does nothing. UpserLanguageStaticText starts with an empty MobileLanguage, then both branches replace it with one built from data, and replace that again with the stored row. GetMobileLanguageTranslations adds its date filter by passing the whole existing statement as argument {0} of a new format string and assigning the result back to the same variable. None of this is wrong in its output, but each makes the reader check that a step has no effect.

For the first method I pass the literal straight to QueryContext, which makes the explanatory comment unnecessary. For the upsert, a conditional expression suits the code best: the only decision is whether to call Insert or Update, and row then holds just one thing, the row that comes back. I could build the entity once before the test, but then the MobileLanguage constructor would run before data.language_id is read. Keeping the construction inside the branches preserves today's order, so a null data still fails on that read. Both results are already assigned to a MobileLanguage, so the two branches probably share that return type; a build settles it.

For the filter I append to the statement with +=, and the format string holds only the WHERE text. The date therefore becomes argument {0} instead of {1}. I also put each of the four comparisons on its own line, since the single long line hides that two concern the override and two the static text. The pieces are joined before formatting, so all four placeholders take the same date. I leave the way the date is turned into text alone, because changing it could alter what the filter matches.

With language_id 0, the present code creates an empty entity, then one from data, and inserts the second; the new code creates only the one it inserts. With language_id 7, Update receives an entity built from data both before and after. For the filter, if the statement so far ends in malkv.company_id = 5, both forms continue with a space, WHERE malkv.create_date > and the quoted date, then the three OR comparisons and the closing semicolon. The leading space matters: without it the company number would run into WHERE.

MobileLanguageService calls all of these methods, and nothing changes for it, since names, parameters and return types stay as they are. A test should pin down that id 0 leads to an insert and a non-zero id to an update, and that the returned detail reflects the stored row. For translations it should compare the complete SQL for a given company and date with today's text, including the space before WHERE and the final semicolon, because that is where a slip in joining the pieces would show.

@@ -85,9 +85,7 @@
         /// <returns></returns>
         public List<MobileLanguageDetail> GetMobileLanguages()
         {
-            // With no arguments, string.Format returns the text unchanged.
-            string sql = string.Format("SELECT * FROM sys_mobile_language;");
-            return QueryContext<MobileLanguageDetail>(sql).ToList();
+            return QueryContext<MobileLanguageDetail>("SELECT * FROM sys_mobile_language;").ToList();
         }
 
         /// <summary>
@@ -109,20 +107,11 @@
         /// <returns></returns>
         public MobileLanguageDetail UpserLanguageStaticText(MobileLanguageDetail data)
         {
-            MobileLanguage row = new MobileLanguage();
-
             // A language_id of 0 inserts a new language; any other value updates the row with that
             // id.
-            if (data.language_id == 0)
-            {
-                row = new MobileLanguage(data);
-                row = this.Insert(row);
-            }
-            else
-            {
-                row = new MobileLanguage(data);
-                row = this.Update(row);
-            }
+            MobileLanguage row = data.language_id == 0
+                ? this.Insert(new MobileLanguage(data))
+                : this.Update(new MobileLanguage(data));
 
             return new MobileLanguageDetail(row);
         }
@@ -159,7 +148,10 @@
                 // A row passes if either its override or its static text was created or updated
                 // after the sync date. Rows without an override depend only on the static text's
                 // dates, because comparisons on the null override columns are not true.
-                sql = string.Format(@"{0} WHERE malkv.create_date > '{1}' OR malkv.last_update > '{1}' OR maplst.create_date > '{1}' OR maplst.last_update > '{1}';", sql, sync_date);
+                sql += string.Format(" WHERE malkv.create_date > '{0}'"
+                    + " OR malkv.last_update > '{0}'"
+                    + " OR maplst.create_date > '{0}'"
+                    + " OR maplst.last_update > '{0}';", sync_date);
             }
 
             return QueryContext<MobleLanaguageTranslationKeyValueDetailDTO>(sql).ToList();
